In a DRDC profile, switching the lifeness check on turns auto reconnect off, but switching auto reconnect on afterwards leaves the lifeness check on, so both end up active. The two should exclude each other in either order, with the most recently enabled one staying on.

The rule that these two settings do not belong together exists today in one place only. The setter of LifenessCheckEnabled compares the new value with its field, raises the notification and, when the value is true, sets EnableAutoReconnect to false. EnableAutoReconnect itself is a plain auto-property, so nothing happens in the other direction. The comment in the lifeness setter even says that enabling auto reconnect later has no effect there. The outcome therefore depends on the order in which the user ticks the boxes.

Take both settings off. Enabling auto reconnect and then the lifeness check gives false and true, as intended. Enabling the lifeness check first and auto reconnect second gives true and true today. With the reverse rule in place the second sequence ends with the lifeness check false and auto reconnect true, so the last choice wins both times.

I give EnableAutoReconnect a backing field and the same setter shape as its counterpart. Refusing the value while the lifeness check is on would be the alternative, but then a user's click would silently do nothing, and the existing setter already lets the newer choice win. The two setters cannot chase each other: each clears the other only when its own value becomes true, and the value it passes on is false. Because the property is no longer an auto-property, it has to raise its own change notification, which it does just as the lifeness setter does.

A stored profile that already has both on is the case to watch. If loading assigns through these setters, which is probably so, whichever is assigned last now stays on, where today both can survive. That follows from the rule, but the load order still has to be checked. Tests should pin down both enabling orders, that switching either one off leaves the other alone, and that each real change raises its notification.

@@ -2,8 +2,8 @@
  * Holds the editable settings of a DRDC profile for a dialog: the constructor passes the profile
  * item and device id to the base view model, attaches a PropertyChanged handler and then calls the
  * base Load. Most members are virtual auto-properties tagged with XmlSetting and have no logic of
- * their own. Two properties carry rules: UserPasswordInUi keeps the stored password out of the UI
- * behind a placeholder, and enabling LifenessCheckEnabled switches auto reconnect off. A change of
+ * their own. Three properties carry rules: UserPasswordInUi keeps the stored password out of the UI
+ * behind a placeholder, and LifenessCheckEnabled and EnableAutoReconnect exclude each other. A change of
  * NetworkConnectionType applies a fixed preset to the six visual-experience flags and
  * EnablePerformanceFlags.
  */
@@ -194,9 +194,8 @@
                 {
                     _lifenessCheckEnabled = value;
                     RaisePropertyChanged(() => LifenessCheckEnabled);
-                    // The exclusion runs one way only: turning the check on clears
-                    // EnableAutoReconnect, while turning it off, or enabling auto reconnect later,
-                    // changes nothing here.
+                    // The exclusion runs both ways: turning either setting on clears the other,
+                    // while turning one off leaves the other as it is.
                     if (value)
                     {
                         EnableAutoReconnect = false;
@@ -209,11 +208,24 @@
 
         #region Auto Reconnect
 
+        private bool _enableAutoReconnect;
+
         [XmlSetting]
         public virtual bool EnableAutoReconnect
         {
-            get; 
-            set;
+            get { return _enableAutoReconnect; }
+            set
+            {
+                if (value != _enableAutoReconnect)
+                {
+                    _enableAutoReconnect = value;
+                    RaisePropertyChanged(() => EnableAutoReconnect);
+                    if (value)
+                    {
+                        LifenessCheckEnabled = false;
+                    }
+                }
+            }
         }
         [XmlSetting]
         public virtual int MaxReconnectAttempts
